When the sharing dialog closes without the done-posting button, callers learn nothing beyond two false flags. Someone who opened the tweet page, or even the Facebook page, and then closed the window looks the same as someone who closed the offer straight away. There is also no way to show the dialog again at the point where the user left off, so a user who already tweeted is sent back to the first offer. Callers should be able to find out how far the user got, and to reopen the dialog at the Twitter or Facebook step.

At present the dialog keeps only two booleans. `_isPromotion` is set only by `buttonDonePosting_Click`, and `_neverAgain` is set only by `buttonNotagain_Click`. Every other way of leaving leaves both false. That includes "not now", the title bar, and closing after the browser has appeared. The header comment says so plainly: each flag reflects only the button that ended the dialog. Callers check `isPromotion()`, and one of them also checks `isNeverAgain()`. Those two answers are all the program can ever learn from the dialog.

This is a real gap for the job the form does. The dialog is a two-step flow. `buttonYespost_Click` grows the window to 504, hides the three answer buttons, shows `webBrowser` and calls `doTwitter()`. `buttonContinueFB_Click` swaps the continue button for the done button and calls `doFacebook()`. A user who reaches either page has clearly agreed to share, yet a later close throws that away. There is also no entry point except the offer screen, so a caller that wants to give such a user a second chance has to start them over.

So I want two things. First, a record of the furthest step reached. Second, a way to open the dialog at a given step. I will model the steps as a small public enum, `PromotionStep`, with the values Offer, Twitter, Facebook and Done. I will add a getter, `getStep()`, in the same lower-camel style as `isPromotion()` and `isNeverAgain()`. I considered more booleans, such as "twitter opened" and "facebook opened". But the steps are strictly ordered, so one value says it all and cannot end up in a contradictory state. I keep the existing flags and getters exactly as they are, because callers rely on them. Their meaning does not change: `isPromotion()` is still true only after the done button, and the new value only adds information.

The step is advanced where the flow advances, so I pull the bodies of the two button handlers into helpers. `showBrowser()` holds the window growth and visibility changes, with the existing comment about the 249-pixel client height moved along with it. `startTwitterStep()` calls `showBrowser()`, sets `_step` to Twitter and calls `doTwitter()`. `startFacebookStep()` does the button swap, sets `_step` to Facebook and calls `doFacebook()`. The click handlers just call these. `buttonDonePosting_Click` sets `_step` to Done before it sets `_isPromotion`. The handlers for not now, don't show again and cancel do not touch `_step`, so it keeps whatever step was last reached.

For resuming, I add a constructor that takes a `PromotionStep`. It chains to the parameterless one, so `InitializeComponent`, the flag resets and the fixed 622 by 610 centering all still run. It only stores the requested start in `_startStep`. The parameterless constructor initialises both `_step` and `_startStep` to Offer, so `new FormPromotion()` behaves exactly as before. Done has no page of its own. If I showed the done screen directly, the user would land on a bare button, so I map Done to Facebook, the last page that exists.

The stored start step is applied in an override of `OnLoad`, not in the constructor. Calling `Navigate` before the form and browser have handles is asking for trouble. Changing the height after `Shown` would make the window visibly jump from the small offer size to 504. `OnLoad` runs after the handle exists but before the first paint, so the window opens already grown. I call `base.OnLoad(e)` first, so any designer-wired Load handler still runs in its usual order. For Twitter the override calls `startTwitterStep()`. For Facebook it calls `showBrowser()` and then `startFacebookStep()`. The Facebook path skips the tweet page entirely, and `_step` goes straight to Facebook.

Here is an example. A user clicks yes, sees the tweet page and closes the window from the title bar. Today `isPromotion()` and `isNeverAgain()` both return false, which is identical to closing the untouched offer. With the new lines those flags are unchanged, but `getStep()` returns Twitter. A caller can then create `new FormPromotion(PromotionStep.Twitter)` next time, and the dialog opens at height 504 with the browser visible and the tweet page loading. Here is another. A user who clicks "not now" gets false, false and Offer. A resumed dialog opened with Facebook shows the done button at once and loads the share page. If the user then clicks done, `isPromotion()` is true and `getStep()` is Done.

The loading picture needs no extra work. `webBrowser_Navigating` shows it on every navigation and `DocumentCompleted` hides it, so resumed navigations behave like clicked ones. The comment in `startFacebookStep()` about confirming only after the Facebook step is reached stays true. A resumed dialog also reaches the done button only through that helper.

Some edge cases. Opening at Twitter still leaves the continue button in place, so the user goes on to Facebook as usual. Opening at Offer changes nothing. Any other value outside the enum's named members would simply fall through both branches in `OnLoad` and behave like Offer, which is the safe default. `_step` can only move forward within one showing, because each helper is reachable only from the screen before it or from the resumed start in `OnLoad`.

The header comment at the top currently says callers read the outcome through the two flags only. I extend it to mention the furthest step and the resuming constructor, so it stays accurate. The field comments for the two new fields say what sets each of them.

A test should pin down the following. A fresh dialog reports Offer. A yes click reports Twitter. The continue click reports Facebook. The done click reports Done with `isPromotion()` true. Closing through not now after reaching Twitter still reports Twitter with both flags false. Constructing with Done opens at the Facebook step, and constructing with Offer leaves the three answer buttons visible and the browser hidden.

@@ -2,7 +2,9 @@
  * Runs a two-step sharing offer. The yes button enlarges the window, shows the embedded browser
  * and loads a prefilled tweet page. The revealed Facebook button then loads a share page, and the
  * done button closes the dialog. After closing, callers read the outcome through isPromotion and
- * isNeverAgain; each flag reflects only the button that ended the dialog.
+ * isNeverAgain; each flag reflects only the button that ended the dialog. getStep reports the
+ * furthest step reached however the dialog was closed, and a caller can reopen the dialog at the
+ * Twitter or Facebook step through the constructor that takes a PromotionStep.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,21 @@
 
 namespace N_Share
 {
+    /// <summary>
+    /// Steps of the sharing offer, in the order the dialog moves through them.
+    /// </summary>
+    public enum PromotionStep
+    {
+        /// <summary>Only the offer with its three answer buttons was shown.</summary>
+        Offer,
+        /// <summary>The browser was revealed and the tweet page was requested.</summary>
+        Twitter,
+        /// <summary>The Facebook share page was requested.</summary>
+        Facebook,
+        /// <summary>The done-posting button was clicked.</summary>
+        Done
+    }
+
     public partial class FormPromotion : Form
     {
         /// <summary>
@@ -21,12 +38,23 @@
         /// Set only by the don't-show-again button.
         /// </summary>
         private bool _neverAgain;
+        /// <summary>
+        /// Furthest step reached; advanced by the yes, Facebook and done-posting buttons and by a
+        /// resumed start, never moved back.
+        /// </summary>
+        private PromotionStep _step;
+        /// <summary>
+        /// Step at which the dialog opens; Offer unless a caller resumes an earlier run.
+        /// </summary>
+        private PromotionStep _startStep;
 
         public FormPromotion()
         {
             InitializeComponent();
             _isPromotion = false;
             _neverAgain = false;
+            _step = PromotionStep.Offer;
+            _startStep = PromotionStep.Offer;
 
             // Centers a fixed 622 by 610 box on the primary screen, so on 1920 by 1080 Left is
             // (1920-622)/2 = 649 and Top is (1080-610)/2 = 235.
@@ -35,6 +63,17 @@
             Left = (resolution.Width - 622) / 2;
         }
 
+        /// <summary>
+        /// Opens the dialog straight at the given step, for a caller that remembers where an
+        /// earlier run was left. Offer behaves like the parameterless constructor, and Done is
+        /// treated as Facebook because it has no page of its own.
+        /// </summary>
+        public FormPromotion(PromotionStep startAt)
+            : this()
+        {
+            _startStep = startAt == PromotionStep.Done ? PromotionStep.Facebook : startAt;
+        }
+
         public bool isPromotion()
         {
             return _isPromotion;
@@ -42,6 +81,31 @@
         public bool isNeverAgain()
         {
             return _neverAgain;
+        }
+        /// <summary>
+        /// Furthest step the dialog reached, so callers can tell a plain refusal from a share that
+        /// was begun and abandoned.
+        /// </summary>
+        public PromotionStep getStep()
+        {
+            return _step;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Resuming reveals the browser before the first paint, so the window opens already
+            // grown instead of jumping in size.
+            if (_startStep == PromotionStep.Twitter)
+            {
+                startTwitterStep();
+            }
+            else if (_startStep == PromotionStep.Facebook)
+            {
+                showBrowser();
+                startFacebookStep();
+            }
         }
 
         private void doTwitter()
@@ -78,6 +142,11 @@
         }
 
         private void buttonYespost_Click(object sender, EventArgs e)
+        {
+            startTwitterStep();
+        }
+
+        private void showBrowser()
         {
             // Grows the window past its 249-pixel client height so the browser (top 57, height
             // 358) and the button row at 429 come into view; the Facebook button was visible all
@@ -87,6 +156,12 @@
             this.buttonNot.Visible = false;
             this.buttonNotagain.Visible = false;
             this.webBrowser.Visible = true;
+        }
+
+        private void startTwitterStep()
+        {
+            showBrowser();
+            _step = PromotionStep.Twitter;
 
             doTwitter();
         }
@@ -103,11 +178,17 @@
         }
 
         private void buttonContinueFB_Click(object sender, EventArgs e)
+        {
+            startFacebookStep();
+        }
+
+        private void startFacebookStep()
         {
             // Swapping the buttons means posting can be confirmed only after the Facebook step is
             // reached.
             this.buttonContinueFB.Visible = false;
             this.buttonDonePosting.Visible = true;
+            _step = PromotionStep.Facebook;
 
             doFacebook();
         }
@@ -116,6 +197,7 @@
         {
             // Completion rests on the click alone; nothing here checks that either page was
             // posted.
+            _step = PromotionStep.Done;
             _isPromotion = true;
             this.Close();
         }
